The counter row of an ask-list item only changes its arrangement when new data is assigned. Changing whether the like group is shown on an item that already displays a question has no visible effect until the data is set again. Callers therefore have to reassign the data or call the full update just to show or hide the likes, and that rebuilds every text and color as well. Toggling the like group should rearrange the row straight away and leave the content, status, time and counter values alone. Setting it on an empty item should still work as it does now.

Today isShowLike is a plain public field. The only code that reads it is the layout at the end of UpdateItem. That layout starts from the right-end anchor at (696, -102, 0) and walks left, placing likemeNum, maohao1, likemeSprite and fengexian before answerNum, maohao2 and answer when the likes are shown. When they are hidden, it deactivates those four and starts straight at answerNum. The field's own doc comment and the file header both admit the limitation: a change takes effect only at the next Data assignment, so it should be set first.

That ordering rule is easy to break. The pool code in the panel already works around it by setting isShowLike, then Data, and then calling UpdateItem again. If someone wants to flip the like group on a row that is already populated, there is no way to do it short of rerunning the whole update. That rerun rewrites content, reapplies LimitHeight, recomputes the status text and color, reformats the time and resets the counter texts and colors. None of that depends on isShowLike. Only visibility and positions do.

The cleanest fix the code itself suggests is to separate those two concerns. UpdateItem already falls into two halves. The first fills texts and colors from _data and the mode in UserManager.Instance.Asktype. The second, starting at the anchor comment, writes timeinfo and otherwise only activates widgets and sets localPosition. I'll end UpdateItem right after it writes timeinfo and have it call a new private method that holds the existing layout body unchanged. The branch on isShowLike, the gaps of 10 and 7, and the up-5/down-5 nudge for likemeSprite stay exactly as they are. Because the body moves as-is, the new-data path produces identical positions and visibility, and the three redundant SetActive(true) calls with their comment remain true where they stand.

I turn isShowLike into a property over a private backing field that defaults to false, which keeps the current default. The getter and setter keep the same name, so existing assignments like item.isShowLike = false compile unchanged. That line is source-compatible, and since the whole project is rebuilt together, binary compatibility with a field is not a concern. The setter returns early when the value doesn't change. Otherwise it stores the value and, if _data is non-null, reruns the layout. When _data is null the row has been hidden by UpdateItem and nothing has been laid out, so I only store the value. The next Data assignment goes through UpdateItem, which ends in the layout call and picks it up. That matches the old behaviour for empty items.

An alternative would be to have the setter call UpdateItem directly. That would work, but it repeats the text work the task wants avoided. In a mode other than MyAsk or MyAnswer it would also run through code whose mode-specific blocks leave counters untouched anyway. I could also leave the field and add a separate public method for relayout, but then the caller still has to remember a second call, and the ordering trap stays.

Here is an example with likes hidden. Say answerNum has width 30 and maohao2 width 8. answerNum lands at x 696, maohao2 at 656 and answer at 638, all at y -102, and the like widgets and fengexian are inactive. Now set isShowLike to true on that populated item, and suppose likemeNum has width 20 and maohao1 width 8. Under the present code nothing moves: the row keeps the hidden-like arrangement until the next Data assignment. Under the new code the setter immediately activates the four like widgets. It places likemeNum at (696, -102). maohao1 goes at (666, -102), since 696 minus 20 plus 10 gives 666. likemeSprite goes at (648, -97), after moving left by 8 plus 10 and up 5. The remaining widgets follow, shifted left by the sprite and separator widths. The texts and colors are untouched.

For edge cases, setting the same value twice is a no-op, which also keeps the pool path cheap when isShowLike is already false. When the pool sets isShowLike before assigning new Data, the old _data may still be non-null. The setter will then lay out once using the current widgets' widths, and the Data assignment lays out again with the new texts. That costs a little extra work, but the final positions are the same as today. The widths used are whatever the widgets report at that moment. This is the same assumption the existing layout already makes when it runs right after the texts are set.

Nothing outside the file has to change. The panel's sequence of isShowLike, then Data, then UpdateItem still produces the same result; the explicit UpdateItem call just becomes unnecessary for the toggle. The view's click handler goes through OnClickHandler, which I don't touch. The header comment and the field's doc comment both claim the value is only read when Data is assigned, so both have to be rewritten to describe the immediate relayout on populated items.

A test should pin down a few behaviours. First, assigning Data with isShowLike false and then setting it true activates likemeNum, maohao1, likemeSprite and fengexian and moves answerNum left of fengexian, without changing content.text or state.text. Second, setting it back to false restores answerNum to x 696 and hides the four widgets. Third, toggling while Data is null leaves the row inactive and takes effect on the next assignment. Fourth, setting an unchanged value does not move anything.

@@ -3,8 +3,9 @@
  * UserManager.Instance.Asktype. UpdateItem sets the content, a status text and color from isFinish
  * and isAccept, the time, and counters whose values and highlight depend on the mode and hasnew.
  * It then lays the counters out right to left from a fixed anchor, using each widget's measured
- * width. isShowLike decides whether the like group is part of that row. It is read only when Data
- * is assigned, so it should be set first.
+ * width. isShowLike decides whether the like group is part of that row. Changing it on an item
+ * that already holds data lays the row out again at once, without touching the texts; on an
+ * empty item it takes effect at the next Data assignment.
  */
 using UnityEngine;
 
@@ -26,10 +27,28 @@
             }
         }
 
+        private bool _isShowLike = false;
         /// <summary>
-        /// Read only by UpdateItem, so a change takes effect at the next Data assignment.
+        /// Whether the like group is part of the counter row. Setting a different value while the
+        /// item holds data re-runs the row layout right away; while Data is null it is only stored
+        /// and used at the next Data assignment.
         /// </summary>
-        public bool isShowLike = false;
+        public bool isShowLike
+        {
+            get { return _isShowLike; }
+            set
+            {
+                if (_isShowLike == value)
+                {
+                    return;
+                }
+                _isShowLike = value;
+                if (_data != null)
+                {
+                    LayoutCounters();
+                }
+            }
+        }
         public int Height
         {
             get
@@ -121,10 +140,19 @@
                     _cachedView.answerNum.color = new Color(174f / 255f, 174f / 255f, 174f / 255f);
                 }
             }
+            _cachedView.timeinfo.text = timeinfo;
+            LayoutCounters();
+        }
+
+        /// <summary>
+        /// Shows or hides the like group according to isShowLike and places the counters right to
+        /// left. Only visibility and positions change; texts and colors stay as UpdateItem set them.
+        /// </summary>
+        private void LayoutCounters()
+        {
             // Right-end anchor; each widget is placed at pos, and then pos moves left by that
             // widget's width plus a gap.
             Vector3 pos = new Vector3(696, -102, 0);
-            _cachedView.timeinfo.text = timeinfo;
 
             // These are switched on here, but both branches below set them again, so only the
             // branch result counts.
